Saving a block of attendance records checks only the first record of the list: its month, its child, its withdrawal, its weekend date. Every later record is saved on the strength of that one, so a mixed block can write attendance into a closed month, for a withdrawn child, or on an unconfirmed weekend. The same rules should hold for every record before anything is saved, and one refusal should refuse the whole block with today's messages. One weekend confirmation should cover all the block's weekend dates. A later record without a date should fail the run, as a first one does now.

The command takes a list, but its rules are written for a single record. The comment at the top of the file says so outright: all checks read the first record, so they apply to that record's child and date only. The field documentation agrees, since `asistenciaDto` is set to the first record and read by every check. Then the save loop goes through the whole list. So the set of records that is checked and the set that is saved agree only when every record shares the first one's child, month and day.

Nothing in the lines I am looking at enforces that agreement. A block could plausibly be one child over several days or several children on one day, and either shape breaks the assumption. I have not confirmed which shape the forms send, so I treat both as legitimate input and make the rules hold for each.

A concrete case: the first record is for child A on Wednesday 5 March 2025, and the second is for child B on the same day, where B's last withdrawal is dated 1 March 2025. Today `GET_NINO_BY_CURP` and `GET_ULTIMA_BAJA` are asked about A only. A passes, `bIsSuccessful` stays true, and B's record goes on to be saved although 5 March is after 1 March. With the new lines B gets its own lookup, the comparison is true, the withdrawal message is added and nothing is inserted.

A second case concerns dates. Take one child with records for Friday 28 February and Saturday 1 March 2025. The present code builds the single month key "202502" and never asks about March. It also sees a Friday, so the movement count is skipped. With the new lines the keys "202502" and "202503" are both looked up. If March is open and Saturday has no movements yet, the count of 0 is below three, so without confirmation `necesitaConfirmar` becomes true and the operation returns false.

The smallest alternative would be to refuse any block whose records differ in child or date. That is easy to write, but it turns away blocks that are perfectly valid and would force callers to split their lists. Another option is to move the checks into the save loop, next to each insert. I rule that out because a refusal or a confirmation request would then arrive after some rows are already written, and the result would lean entirely on the transaction being rolled back. Finishing every check before the first insert keeps the order the command already has.

The checks should not cost a query per record when records repeat the same facts. Thirty records for one child in one month need one month lookup and one child lookup. So I keep a small list of what has already been reviewed: month keys, CURPs and weekend dates. A plain `List` is enough for blocks of this size, and `Contains` accepts a null CURP, whereas a dictionary key would throw before the normal "child not found" path could answer.

The withdrawal rule needs some care with that shortcut. If I skipped a repeated child completely, only its first date would be compared, and the original weakness would return in a smaller form. So `ValidarNino` fetches the withdrawal once and then compares it with every record in the list that has that CURP. A child with dates 3 March and 10 March and a withdrawal on 5 March is refused because of the second record, whichever order they come in.

I pull the child check into its own method because wrapping the present nesting in another loop would bury it. Early returns make the two refusals and the two accepting paths easy to read. The comparison itself keeps its strict greater-than: a record at the same moment as the withdrawal still passes, and one after it does not. The starting point for `GET_ULTIMA_BAJA` is still the child's enrollment date.

The weekend check can stay where it is. Its `if (bIsSuccessful)` becomes a loop whose condition includes `bIsSuccessful`, so it does not run after a child has been refused and it stops at the first date that needs confirmation. I take the date without its time before testing it, so an entry and an exit on the same Saturday count as one date. The threshold of three and the role of `asistenciaFinSemana` do not change. The count still covers only movements that the DAO reports, not those waiting in the block.

The confirmation stays a single flag. After a false result the caller asks `GetNecesitaConfirm` and runs again with the flag set, and that confirmation then answers for every weekend date in the list. Asking date by date would need a new agreement with the form, and nothing here calls for that. I do want the documentation of the flag and of the getter to say this plainly, because with several dates it is no longer obvious.

Each check stops at its first refusal. Continuing would add the same text once per offending child or month, and since the messages carry no CURP or date, the repeats would tell the user nothing. I keep the three message texts exactly as they are, including the misspelled one, because something outside this command may depend on them. The order also holds: the month comes first in `IsValidInput`, then the children, then the weekend.

For a block with a single record, or one where every record shares the child and the day, the results are the same as before and the lookups are the same in number. An empty list still skips all the work in `PerformOperation` through the existing `Count > 0` test. A later record with no date does behave differently: `dFecha.Value` is now read on every record, so it throws in the month check, just as a first record without a date already does. I think that is right, because the month, withdrawal and weekend rules cannot be decided without a date.

The comments need to follow. The one at the top and the one on `asistenciaDto` both state the first-record limit as fact and would become false. The field itself stays, because the save loop still reassigns it. My loops use their own variables, so a refused block leaves the field pointing at the first record, as it does today.

Tests should pin the position of the offending record, since that is the whole point: a closed month, an unknown child and a withdrawn child, each placed second in a list whose first record is fine, with no insert made. A repeated child whose second date falls after the withdrawal deserves its own case, and so does a date equal to the withdrawal, which must pass. For weekends I would check a Friday and Saturday block with two movements and no confirmation, which must ask, then the same block with the flag set, which must save. A last case with two Saturdays, the first with three movements and the second with none, shows that the loop goes past the first weekend date.

@@ -1,7 +1,7 @@
 /*
- * Saves a batch of attendance records inside a transaction after checking that the month is open,
- * the child exists, the child has no earlier withdrawal, and weekend entries are confirmed. All
- * checks read the first record of the list, so they apply to that record's child and date only.
+ * Saves a batch of attendance records inside a transaction after checking that every month is open,
+ * every child exists, no child has an earlier withdrawal, and weekend entries are confirmed. The
+ * checks cover the whole list before anything is saved, and the first refusal ends them.
  * Each record then gets a new consecutive key and is inserted; when it names an authorized person
  * that link is inserted too, and the first failed insert stops the loop. A weekend run may end by
  * asking the caller to confirm and run again.
@@ -19,18 +19,18 @@
     {
         private List<AsistenciaExtendedDto> listAsistenciaDto;
         /// <summary>
-        /// Set to the first record by the constructor and read by every check; the save loop later
-        /// reassigns it to each record in turn.
+        /// Set to the first record by the constructor; the save loop later reassigns it to each
+        /// record in turn. The checks walk the whole list instead.
         /// </summary>
         private AsistenciaExtendedDto asistenciaDto;
 
         /// <summary>
-        /// The caller's confirmation that a weekend attendance is allowed; when true, the
-        /// low-movement check does not block the save.
+        /// The caller's confirmation that weekend attendance is allowed, for every weekend date in
+        /// the batch; when true, the low-movement check does not block the save.
         /// </summary>
         private bool asistenciaFinSemana = false;
         /// <summary>
-        /// Set only when a weekend date is refused for lack of confirmation.
+        /// Set only when some weekend date in the batch is refused for lack of confirmation.
         /// </summary>
         private bool necesitaConfirmar = false;
 
@@ -75,18 +75,76 @@
             }
 
             BitacoraEnviosDao bitacoraEnviosDao = new BitacoraEnviosDao(this.sqlConnection, this.sqlTransaction);
-            BitacoraEnviosDto dto = new BitacoraEnviosDto();
-            // The month key is the year followed by the two-digit month, so month 3 becomes "03"
-            // and a four-digit year gives six characters.
-            dto.sMesInfo = this.asistenciaDto.dFecha.Value.Year.ToString() + this.asistenciaDto.dFecha.Value.Month.ToString().PadLeft(2, '0');
-            // A true result means the month is closed, which blocks the whole batch.
-            if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(dto))
-            {
-                this.AddValidationError("El mes se encuentra cerrado.");
-                bIsValid = false;
+            List<string> mesesRevisados = new List<string>();
+            foreach (AsistenciaExtendedDto asistencia in this.listAsistenciaDto)
+            {
+                // The month key is the year followed by the two-digit month, so month 3 becomes
+                // "03" and a four-digit year gives six characters.
+                string sMesInfo = asistencia.dFecha.Value.Year.ToString() + asistencia.dFecha.Value.Month.ToString().PadLeft(2, '0');
+                // A month already found open needs no second lookup.
+                if (mesesRevisados.Contains(sMesInfo))
+                {
+                    continue;
+                }
+                mesesRevisados.Add(sMesInfo);
+
+                BitacoraEnviosDto dto = new BitacoraEnviosDto();
+                dto.sMesInfo = sMesInfo;
+                // A true result means the month is closed, which blocks the whole batch.
+                if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(dto))
+                {
+                    this.AddValidationError("El mes se encuentra cerrado.");
+                    bIsValid = false;
+                    break;
+                }
             }
 
             return bIsValid;
+        }
+
+        /// <summary>
+        /// Checks that the child exists and that none of its records in the batch is dated after its
+        /// latest withdrawal; otherwise adds the validation error and returns false.
+        /// </summary>
+        private bool ValidarNino(string sCURPNino)
+        {
+            //busca el niño
+            NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
+            NinoDto ninoDto = new NinoDto();
+            ninoDto.sCURPNino = sCURPNino;
+            // A null result means no child has that CURP; the command then fails with a generic
+            // message.
+            ninoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
+            if (ninoDto == null)
+            {//no encontró al niño
+                this.AddValidationError("Eror al registrar la asistencia. Intente de nuevo.");
+                return false;
+            }
+
+            //encontró al niño, verifica que no exista una baja anterior
+            BajasDao bajaDao = new BajasDao(sqlConnection, sqlTransaction);
+            BajaDto bajaDto = new BajaDto();
+            bajaDto.sCURPNino = sCURPNino;
+            // The latest withdrawal is looked up starting from the child's enrollment date.
+            bajaDto.dFechaBaja = ninoDto.dFechaInscripcion.Value;
+            bajaDto = bajaDao.GET_ULTIMA_BAJA(bajaDto);
+            if (bajaDto == null)
+            {
+                return true;
+            }
+
+            foreach (AsistenciaExtendedDto asistencia in this.listAsistenciaDto)
+            {
+                // Only an attendance date strictly after the last withdrawal is refused; a record
+                // at the same moment passes.
+                if (asistencia.sCURPNino == sCURPNino && asistencia.dFecha > bajaDto.dFechaBaja)
+                {
+                    this.AddValidationError("No se puede registrar la asistencia debido a que el niño tiene una baja registrada en una fecha anterior.");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override bool PerformOperation()
@@ -95,49 +153,33 @@
             if (this.listAsistenciaDto.Count > 0)
             {
 
-                //busca el niño
-                NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
-                NinoDto ninoDto = new NinoDto();
-                ninoDto.sCURPNino = this.asistenciaDto.sCURPNino;
-                // A null result means no child has that CURP; the command then fails with a
-                // generic message.
-                ninoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
-
-                if (ninoDto != null)
-                {//encontró al niño, verifica que no exista una baja anterior
-                    BajasDao bajaDao = new BajasDao(sqlConnection, sqlTransaction);
-                    BajaDto bajaDto = new BajaDto();
-                    bajaDto.sCURPNino = this.asistenciaDto.sCURPNino;
-                    // The latest withdrawal is looked up starting from the child's enrollment
-                    // date.
-                    bajaDto.dFechaBaja = ninoDto.dFechaInscripcion.Value;
-                    bajaDto = bajaDao.GET_ULTIMA_BAJA(bajaDto);
-
-                    if (bajaDto != null)
+                // Each child is looked up once; ValidarNino covers all of its records.
+                List<string> ninosRevisados = new List<string>();
+                foreach (AsistenciaExtendedDto asistencia in this.listAsistenciaDto)
+                {
+                    if (ninosRevisados.Contains(asistencia.sCURPNino))
                     {
-                        // Only an attendance date strictly after the last withdrawal is refused; a
-                        // record at the same moment passes.
-                        if (this.asistenciaDto.dFecha > bajaDto.dFechaBaja)
-                        {
-                            this.AddValidationError("No se puede registrar la asistencia debido a que el niño tiene una baja registrada en una fecha anterior.");
-                            bIsSuccessful = false;
-                        }
-                    }
-
-                }
-                else
-                {//no encontró al niño
-                    this.AddValidationError("Eror al registrar la asistencia. Intente de nuevo.");
-                    bIsSuccessful = false;
-                }
-
-
-                if (bIsSuccessful)
-                {
-                    // Weekday dates skip the movement count entirely.
-                    if (this.asistenciaDto.dFecha.Value.DayOfWeek == DayOfWeek.Saturday
-                    || this.asistenciaDto.dFecha.Value.DayOfWeek == DayOfWeek.Sunday)
+                        continue;
+                    }
+                    ninosRevisados.Add(asistencia.sCURPNino);
+
+                    bIsSuccessful = this.ValidarNino(asistencia.sCURPNino);
+                    if (!bIsSuccessful)
+                    {
+                        break;
+                    }
+                }
+
+                // Does not run after a refused child, and stops at the first unconfirmed date.
+                List<DateTime> fechasRevisadas = new List<DateTime>();
+                for (int i = 0; bIsSuccessful && i < listAsistenciaDto.Count; i++)
+                {
+                    DateTime fecha = listAsistenciaDto[i].dFecha.Value.Date;
+                    // Weekday dates skip the movement count entirely, as do dates already counted.
+                    if ((fecha.DayOfWeek == DayOfWeek.Saturday || fecha.DayOfWeek == DayOfWeek.Sunday)
+                    && !fechasRevisadas.Contains(fecha))
                     {//es fin de semana
+                        fechasRevisadas.Add(fecha);
                         AsistenciaDao asistenciaDao = new AsistenciaDao(sqlConnection, sqlTransaction);
                         AsistenciaDto asDto = new AsistenciaDto();
 
@@ -145,11 +187,11 @@
                         // of day.
                         long asistenciaTotales = 0;
                         //obtiene las asistencia en el sistema
-                        asDto.dFecha = this.asistenciaDto.dFecha.Value.Date;
+                        asDto.dFecha = fecha;
                         asistenciaTotales = asistenciaDao.GET_TOTAL_ENTRADAS_SALIDAS(asDto);
                         // Fewer than three movements that day and no prior confirmation means
-                        // returning false without saving. The caller reads GetNecesitaConfirm and
-                        // runs again with the flag set.
+                        // returning false without saving any record. The caller reads
+                        // GetNecesitaConfirm and runs again with the flag set.
                         if (asistenciaTotales < 3 && !this.asistenciaFinSemana)
                         {//indica al formulario que debe preguntar al usuario si la asistencia es en domingo o un dia festivo
                             this.necesitaConfirmar = true;
@@ -220,7 +262,7 @@
 
         /// <summary>
         /// Lets the caller tell a weekend confirmation request apart from a validation failure
-        /// after a false result.
+        /// after a false result. One confirmation answers for every weekend date in the batch.
         /// </summary>
         public bool GetNecesitaConfirm()
         {
